When a patient has two appointments at the same date and time, the appointment id lookups can return either one, and the answer may differ between calls or between lookups that should agree. Several lookups also ask for the patient's whole matching history to use a single row. Each lookup by patient should request only the row it needs and settle ties predictably: the lowest ApptId when the earliest appointment is wanted, the highest when the latest is wanted. The same-day list and the most recent appointment details should follow the same rule. Filters, fallbacks and not-found values must stay as they are.

The lookups that turn a patient into an appointment id nearly all have the same shape: a SELECT on PatientAppointments, a parameter dictionary, a GetDataRow call and a conversion of ApptId. What differs is the condition, whether cancelled rows are skipped, the ordering and the value for no match. Those differences matter, but today they sit inside long one-line SQL strings where they are hard to compare.

The real defect is in the ordering. GetIdByDate, GetMRIdByPatientId, GetTodayOrNextIdByPatientId and the two treatment plan lookups order by ApptDate and nothing else. ApptDate is not unique for a patient: two visits with different providers can start at the same minute. With equal sort keys the server is free to return the rows in either order, so the id that comes first is not defined by the query.

Take a patient with ids 101 and 102, both live and both at 09:00 on 5 March. Under the present lines GetIdByDate for that day may give 101 or 102, and GetMRIdByPatientId may give either as well if nothing later is booked. Under the new lines GetIdByDate gives 101 every time, because the order is ApptDate then ApptId, and GetMRIdByPatientId gives 102 every time, because both keys descend.

GetMostRecentByPatientId has the same gap even though it already has LIMIT 1. It applies the same deleted and cancelled filters as GetMRIdByPatientId, so the two should describe the same appointment, yet in the example one could report 101 while the other reports 102. The merge tags code reads the DataSet and the patients code reads the id, so a disagreement there could show up as details of one visit beside the id of another. I add pa.ApptId DESC to its ordering, which makes both settle on 102.

The second weakness is the amount of data requested. The five lookups ordered by ApptDate have no LIMIT, although each uses one row. For a patient with 40 live appointments, GetMRIdByPatientId matches 40 rows and converts one id. Whether GetDataRow pulls all of them across is something I would have to check, but the query certainly permits it. GetIdByExternalApptId and GetIdByPatientIdAndDate already end in limit 1, so I know the form is acceptable to this client and database.

I could simply append the tie-breaker and the limit to each string. That repairs the symptom and leaves seven copies of the statement to drift apart again. Since the ordering is the thing that went wrong, I prefer to make it a choice from a short list: a private enum, ApptPick, with Earliest, Latest and NewestRow, and one method that maps each value to a complete ORDER BY. A lookup then cannot state half an ordering.

BuildApptIdSql assembles the statement without a limit, and FindApptId adds LIMIT 1, binds the patient id, runs the query and converts the result. I keep those two apart because GetIdsByPatientIdAndDate wants every row for the day. It shares the builder, so its filter and order match GetIdByDate by construction, and the first entry in its list is the row GetIdByDate returns for the same day.

The direction of the tie-breaker deserves a reason. For an ascending date I use ascending ApptId, and for a descending date I use descending ApptId, so the two orders are exact mirrors. Choosing the highest id everywhere would also be deterministic, but then a list sorted by time would either run its ids backwards within a tie or disagree with the single-row lookup. With mirrored orders, earliest means first in the list and latest means last.

The cancelled filter must not be evened out along the way. The two treatment plan lookups and the external id lookup filter only on DeletedUserID, while the others also require Cancelled to be 0. I pass that as an explicit argument, false for those three and true for the rest. A cancelled visit within a plan can still be returned by the plan lookups, exactly as it can now.

The not-found value needs the same care. Most of these methods give -1, but GetIdByPatientIdAndDate gives 0, and the patient alert code relies on a comparison with greater than zero. FindApptId therefore defaults to -1 and takes 0 from that one method. The fallbacks stay in the public methods: GetIdByDate still consults GetMRIdByPatientId only when its flag is set and the id is -1, and the upcoming lookups still fall back whenever nothing qualifies.

The day window is another repeated piece, so its condition and its two values move into one place. The bounds are unchanged. For 14:30 on 5 March they are midnight of 5 March inclusive and midnight of 6 March exclusive, so an appointment at exactly midnight on 6 March stays out. GetIdByPatientIdAndDate compares DATE(ApptDate) instead, and I leave that expression alone because it is not part of the problem.

Building SQL by concatenation calls for a rule, and I write it down beside the builder: condition text comes only from literals in this class, and every value a caller supplies goes through the parameter dictionary. The enum serves the ordering in the same way, since no ordering text is ever passed in. FindApptId puts the patient id into the dictionary it is given, which is harmless because each lookup creates a fresh one for the call.

GetApptDateByPatientId returns a formatted date, not an id, so it does not go through the shared lookup. It does order by ApptDate descending and use one row, so it gets LIMIT 1. It needs no tie-breaker: two rows that tie on ApptDate yield the same fourteen-digit string. No public name, parameter or return type changes, so existing callers compile as before, and the only difference they can notice is which of two tied appointments they receive.

A test should pin the tie first: insert two live appointments at one time and check that the day lookup gives the lower id, the same-day list starts with that id, and the most recent lookup gives the higher one. It should also check that a cancelled row is skipped by GetMRIdByPatientId but returned by the plan version, that the no-match values are still -1 and 0, and that the midnight bound holds. A case where the later ApptDate belongs to the lower ApptId is worth having too, since it proves that the date still outranks the id.

@@ -2,7 +2,9 @@
  * Reads and writes PatientAppointments rows through the shared Client: lookups turn a patient, a
  * date, an external id or a booker id into an appointment id, and single-column reads fetch one
  * field of a known appointment. Most lookups skip rows with a nonzero DeletedUserID, and many also
- * skip cancelled ones. Id lookups return -1 when nothing matches, and some fall back to the
+ * skip cancelled ones. The id lookups by patient share one query builder, which gives every lookup
+ * a complete ordering, so appointments at the same time are always told apart by ApptId.
+ * Id lookups return -1 when nothing matches, and some fall back to the
  * patient's most recent appointment. The insert and most update methods run their SQL first, then
  * pass the patient and appointment ids to Client.Triggers and Client.SwellIntegration. Those calls
  * need the new id that Execute returns or the patient id read before the update.
@@ -23,14 +25,11 @@
     {
       List<int> lstAppointments = new List<int>();
 
-      // The range is half-open. For dtAppt at 14:30 on day D, datestart is midnight of D and
-      // dateend is midnight of D+1, so an appointment at midnight of D+1 belongs to the next day.
-      string strSql = @"SELECT apptid FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientAppointments.Cancelled = 0 AND PatientId=?patientid AND ApptDate>=?datestart AND ApptDate<?dateend ORDER BY ApptDate";
-      var param = new System.Collections.Generic.Dictionary<string, object>() {
-        { "?patientid", nPatientId },
-        { "?datestart" , dtAppt.Date },
-        { "?dateend" , dtAppt.Date.AddDays(1) },
-      };
+      // Appointments at the same time are listed by ApptId, so the first entry is the same row
+      // that GetIdByDate returns for the day.
+      string strSql = BuildApptIdSql(ApptPick.Earliest, true, DayWindowCondition);
+      var param = GetDayWindowParams(dtAppt);
+      param["?patientid"] = nPatientId;
       DataSet dataSet = Client.GetDataSet(strSql, param);
       // A null DataSet or one with no tables leaves the list empty rather than throwing.
       if (dataSet != null && dataSet.Tables.Count > 0)
@@ -47,18 +46,9 @@
     /// </summary>
     public int GetIdByDate(int nPatientId, DateTime dtAppt, bool bGetMostRecentIfNotFound)
     {
-      int nApptId = -1;
-      // ORDER BY ApptDate sorts the day's earliest appointment first, which decides the id
-      // returned when the patient has several that day.
-      string strSql = @"SELECT ApptId FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientAppointments.Cancelled = 0 AND PatientId=?patientid AND ApptDate>=?datestart AND ApptDate<?dateend ORDER BY ApptDate";
-      var param = new System.Collections.Generic.Dictionary<string, object>(){
-        { "?patientid", nPatientId },
-        { "?datestart" , dtAppt.Date },
-        { "?dateend" , dtAppt.Date.AddDays(1) },
-      };
-      DataRow row = Client.GetDataRow(strSql, param);
-      if (row != null)
-        nApptId = Convert.ToInt32(row["ApptId"]);
+      // When the patient has several appointments that day, the earliest one is returned, and the
+      // lowest ApptId if two start at the same time.
+      int nApptId = FindApptId(nPatientId, ApptPick.Earliest, true, DayWindowCondition, GetDayWindowParams(dtAppt));
       // With the flag set, a day with no match falls back to the patient's most recent appointment
       // on any date, so the result is -1 only if the patient has no live appointment at all.
       if (bGetMostRecentIfNotFound && nApptId == -1)
@@ -72,16 +62,9 @@
     /// </summary>
     public int GetMRIdByPatientId(int nPatientId)
     {
-      // Descending order puts the appointment with the latest ApptDate first, so a future booking
-      // wins over a past one.
-      string strSql = @"SELECT ApptId FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientAppointments.cancelled = 0 AND PatientId=?patientid ORDER BY ApptDate Desc";
-      var param = new System.Collections.Generic.Dictionary<string, object>(){
-        { "?patientid", nPatientId }
-      };
-      DataRow row = Client.GetDataRow(strSql, param);
-      if (row != null)
-        return Convert.ToInt32(row["ApptId"]);
-      return -1;
+      // The latest ApptDate is taken, so a future booking wins over a past one. If two share that
+      // time, the highest ApptId wins.
+      return FindApptId(nPatientId, ApptPick.Latest, true);
     }
 
     /// <summary>
@@ -92,14 +75,16 @@
     {
       // The LEFT JOIN on facility name keeps the appointment even when no ServiceFacilities row
       // has that name. The IFNULLs then turn the missing address fields into empty strings, so
-      // readers never see DBNull for them. LIMIT 1 caps the result at one row.
+      // readers never see DBNull for them. LIMIT 1 caps the result at one row. The ordering is the
+      // one ApptPick.Latest stands for, so this describes the appointment whose id
+      // GetMRIdByPatientId returns.
       string strSql = @"SELECT pa.apptdate, pa.apptduration, pa.provider, pa.reason, pa.comments, pa.facility, 
                               IFNULL(sf.address,'') AS address, IFNULL(sf.city,'') AS city, IFNULL(sf.state,'') AS state, 
                               IFNULL(sf.zip,'') AS zip, IFNULL(sf.phone,'') AS phone, IFNULL(sf.fax,'') AS fax, IFNULL(sf.website,'') AS website 
                         FROM PatientAppointments pa
                         LEFT JOIN ServiceFacilities sf ON(pa.facility = sf.Name)
                         WHERE pa.DeletedUserID = 0 AND pa.cancelled = 0 AND pa.PatientId = ?PatientId 
-                        ORDER BY ApptDate DESC 
+                        ORDER BY pa.ApptDate DESC, pa.ApptId DESC
                         LIMIT 1";
       var param = new System.Collections.Generic.Dictionary<string, object>(){
         { "?PatientId", nPatientId }
@@ -114,15 +99,11 @@
     /// </summary>
     public int GetMRIdByPatientIdAndPatientTreatmentPlanId(int nPatientId, int nPatientTreatmentPlanId)
     {
-      string strSql = @"SELECT ApptId FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientId=?patientid AND PatientTreatmentPlanId=?patienttreatmentid ORDER BY ApptDate Desc";
-      var param = new System.Collections.Generic.Dictionary<string, object>(){
-        { "?patientid", nPatientId },
+      var param = new System.Collections.Generic.Dictionary<string, object>(){
         { "?patienttreatmentid", nPatientTreatmentPlanId }
       };
-      DataRow row = Client.GetDataRow(strSql, param);
-      if (row != null)
-        return Convert.ToInt32(row["ApptId"]);
-      return -1;
+      // false keeps cancelled appointments of the plan in the search.
+      return FindApptId(nPatientId, ApptPick.Latest, false, "PatientTreatmentPlanId = ?patienttreatmentid", param);
     }
 
     /// <summary>
@@ -134,14 +115,7 @@
       // The window starts exactly 24 hours ago, not at midnight. At 10:00, anything from 10:00
       // yesterday onward qualifies, including this morning's appointments, and the earliest of
       // those sorts first.
-      string strSql = @"SELECT ApptId FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientAppointments.cancelled = 0 AND PatientId = ?patientid AND ApptDate > DATE_ADD(NOW(), INTERVAL -1 DAY) ORDER BY ApptDate";
-      var param = new System.Collections.Generic.Dictionary<string, object>(){
-        { "?patientid", nPatientId }
-      };
-      int nApptId = -1;
-      DataRow row = Client.GetDataRow(strSql, param);
-      if (row != null)
-        nApptId = Convert.ToInt32(row["ApptId"]);
+      int nApptId = FindApptId(nPatientId, ApptPick.Earliest, true, RecentOrUpcomingCondition);
       // Only a missing row leaves -1 here, so a patient with no recent or future appointment gets
       // their latest past one instead.
       if (nApptId == -1)
@@ -155,15 +129,11 @@
     /// </summary>
     public int GetTodayOrNextIdByPatientIdAndPatientTreatmentPlanId(int nPatientId, int nPatientTreatmentPlanId)
     {
-      string strSql = @"SELECT ApptId FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientId = ?patientid AND PatientTreatmentPlanId = ?patienttreatmentid AND ApptDate > DATE_ADD(NOW(), INTERVAL -1 DAY) ORDER BY ApptDate";
-      var param = new System.Collections.Generic.Dictionary<string, object>(){
-        { "?patientid", nPatientId },
+      var param = new System.Collections.Generic.Dictionary<string, object>(){
         { "?patienttreatmentid", nPatientTreatmentPlanId }
       };
-      int nApptId = -1;
-      DataRow row = Client.GetDataRow(strSql, param);
-      if (row != null)
-        nApptId = Convert.ToInt32(row["ApptId"]);
+      // Like the plan's most recent lookup, this one does not skip cancelled appointments.
+      int nApptId = FindApptId(nPatientId, ApptPick.Earliest, false, "PatientTreatmentPlanId = ?patienttreatmentid AND " + RecentOrUpcomingCondition, param);
       if (nApptId == -1)
         nApptId = GetMRIdByPatientIdAndPatientTreatmentPlanId(nPatientId, nPatientTreatmentPlanId);
       return nApptId;
@@ -174,35 +144,110 @@
     /// </summary>
     public int GetIdByExternalApptId(int nPatientId, string strExternalApptId)
     {
-      // If the same external id was stored more than once, ordering by apptid desc with LIMIT 1
-      // returns the highest local id.
-      string strSql = @"SELECT ApptId FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientId=?patientid AND External_ApptId=?externalapptid order by apptid desc limit 1";
-      var param = new System.Collections.Generic.Dictionary<string, object>(){
-        { "?externalapptid", strExternalApptId },
-        { "?patientid", nPatientId }
-      };
+      var param = new System.Collections.Generic.Dictionary<string, object>(){
+        { "?externalapptid", strExternalApptId }
+      };
+      // If the same external id was stored more than once, the highest local id is returned,
+      // whatever the dates are. Cancelled appointments are not skipped.
+      return FindApptId(nPatientId, ApptPick.NewestRow, false, "External_ApptId = ?externalapptid", param);
+    }
+
+    /// <summary>
+    /// Same-day lookup that compares DATE(ApptDate) to the date part of dtDate and returns the
+    /// highest ApptId that day. It returns 0, not -1, when nothing matches, so callers must test
+    /// for 0.
+    /// </summary>
+    public int GetIdByPatientIdAndDate(int nPatientId, DateTime dtDate)
+    {
+      var param = new System.Collections.Generic.Dictionary<string, object>(){
+        { "?apptdate", dtDate.Date }
+      };
+      // The last argument is this lookup's own not-found value.
+      return FindApptId(nPatientId, ApptPick.NewestRow, true, "DATE(ApptDate) = ?apptdate", param, 0);
+    }
+
+    /// <summary>
+    /// Says which row a lookup by patient wants when several qualify. Every value stands for a
+    /// complete ordering, so appointments at the same time are never returned in arbitrary order.
+    /// </summary>
+    private enum ApptPick
+    {
+      /// <summary>Earliest ApptDate, then lowest ApptId.</summary>
+      Earliest,
+      /// <summary>Latest ApptDate, then highest ApptId. The exact reverse of Earliest.</summary>
+      Latest,
+      /// <summary>Highest ApptId, whatever its ApptDate.</summary>
+      NewestRow
+    }
+
+    // One calendar day. GetDayWindowParams supplies the two values.
+    private const string DayWindowCondition = "ApptDate >= ?datestart AND ApptDate < ?dateend";
+
+    // Everything from exactly 24 hours ago onward.
+    private const string RecentOrUpcomingCondition = "ApptDate > DATE_ADD(NOW(), INTERVAL -1 DAY)";
+
+    /// <summary>
+    /// Returns a new dictionary with the bounds that DayWindowCondition needs for the day of dtDay.
+    /// </summary>
+    private static Dictionary<string, object> GetDayWindowParams(DateTime dtDay)
+    {
+      // The range is half-open. For dtDay at 14:30 on day D, datestart is midnight of D and
+      // dateend is midnight of D+1, so an appointment at midnight of D+1 belongs to the next day.
+      return new Dictionary<string, object>() {
+        { "?datestart", dtDay.Date },
+        { "?dateend", dtDay.Date.AddDays(1) }
+      };
+    }
+
+    /// <summary>
+    /// Translates a pick into its ORDER BY columns.
+    /// </summary>
+    private static string GetPickOrder(ApptPick pick)
+    {
+      switch (pick)
+      {
+        case ApptPick.Earliest:
+          return "ApptDate, ApptId";
+        case ApptPick.Latest:
+          return "ApptDate DESC, ApptId DESC";
+        case ApptPick.NewestRow:
+          return "ApptId DESC";
+        default:
+          throw new ArgumentOutOfRangeException("pick");
+      }
+    }
+
+    /// <summary>
+    /// Builds the SELECT for the ids of one patient's undeleted appointments, in the order of the
+    /// pick and without a limit. The caller binds ?patientid and whatever strCondition uses.
+    /// </summary>
+    private static string BuildApptIdSql(ApptPick pick, bool bSkipCancelled, string strCondition)
+    {
+      // strCondition becomes part of the statement, so it must only ever be text written in this
+      // class. Values that come from a caller belong in the parameters.
+      string strSql = "SELECT ApptId FROM PatientAppointments WHERE DeletedUserID = 0 AND PatientId = ?patientid";
+      if (bSkipCancelled)
+        strSql += " AND Cancelled = 0";
+      if (!string.IsNullOrEmpty(strCondition))
+        strSql += " AND " + strCondition;
+      return strSql + " ORDER BY " + GetPickOrder(pick);
+    }
+
+    /// <summary>
+    /// Runs a lookup for a single appointment id and returns nNotFound when no row qualifies. The
+    /// patient id is added to param here, so callers pass only the values of their own condition.
+    /// </summary>
+    private int FindApptId(int nPatientId, ApptPick pick, bool bSkipCancelled, string strCondition = null, Dictionary<string, object> param = null, int nNotFound = -1)
+    {
+      if (param == null)
+        param = new Dictionary<string, object>();
+      param["?patientid"] = nPatientId;
+      // Only the first row is ever used, so only one is requested.
+      string strSql = BuildApptIdSql(pick, bSkipCancelled, strCondition) + " LIMIT 1";
       DataRow row = Client.GetDataRow(strSql, param);
       if (row != null)
         return Convert.ToInt32(row["ApptId"]);
-      return -1;
-    }
-
-    /// <summary>
-    /// Same-day lookup that compares DATE(ApptDate) to the date part of dtDate and returns the
-    /// highest ApptId that day. It returns 0, not -1, when nothing matches, so callers must test
-    /// for 0.
-    /// </summary>
-    public int GetIdByPatientIdAndDate(int nPatientId, DateTime dtDate)
-    {
-      string strSql = @"SELECT ApptId FROM PatientAppointments WHERE PatientId=?patientid AND DATE(ApptDate)=?apptdate AND DeletedUserId = 0 AND Cancelled = 0 ORDER BY ApptId DESC LIMIT 1";
-      var param = new System.Collections.Generic.Dictionary<string, object>(){
-        { "?patientid", nPatientId },
-        { "?apptdate", dtDate.Date }
-      };
-      DataRow row = Client.GetDataRow(strSql, param);
-      if (row != null)
-        return Convert.ToInt32(row["ApptId"]);
-      return 0;
+      return nNotFound;
     }
 
     /// <summary>
@@ -326,7 +371,8 @@
     /// </summary>
     public string GetApptDateByPatientId(int nPatientId)
     {
-      string strSql = @"SELECT ApptDate FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientAppointments.Cancelled = 0 AND PatientAppointments.CheckedIn = 1 AND PatientId=?patientid AND ApptDate <= NOW() ORDER BY ApptDate Desc";
+      // Rows that tie on ApptDate give the same string, so the date alone is enough to order by.
+      string strSql = @"SELECT ApptDate FROM PatientAppointments WHERE PatientAppointments.DeletedUserID = 0 AND PatientAppointments.Cancelled = 0 AND PatientAppointments.CheckedIn = 1 AND PatientId=?patientid AND ApptDate <= NOW() ORDER BY ApptDate Desc LIMIT 1";
       var param = new System.Collections.Generic.Dictionary<string, object>(){
         { "?patientid", nPatientId }
       };
